Receipts for large sales come out cut off. The text is drawn as one block on a single page, so on a bill with many goods lines, everything past the bottom edge is lost. That can include the 应付/实付 totals, the pay method lines and the member balance, which are the parts a customer most needs. The printer just stops at the page end with no warning.

A long receipt should continue onto as many further pages as it needs. Nothing may be dropped. The company title should stay at the head of the first page. Short receipts should print as they do today.

The receipt text is built in a StringBuilder: the bill header, one line per 商品销售 row, the totals, the nonzero pay methods and, if there is one, the member block. All of it goes to a single DrawString call at (60, 90) in the PrintPage handler. The title goes at (60, 50). The handler never sets e.HasMorePages, so the document is always exactly one page. Any line below the page's bottom edge is drawn off the paper and silently disappears. The comment above the handler says as much: the whole receipt is drawn on a single page at fixed positions. The order of the text makes it worse. The goods list comes first and the money lines come after it, so a long list pushes out exactly the lines that matter.

The need is proper pagination. Keep the same left offset of 60 and the same title position. Place the body text line by line, and when the next line would not fit, end the page and ask for another. The natural .NET mechanism is already in reach: PrintPageEventArgs.HasMorePages makes PrintDocument call the same handler again for the next page. The state carried between calls is an index of the next unprinted line. It is a local captured by the lambda, which is fine because a new PrintDocument is created for every Print call.

I could keep one DrawString and pass a layout rectangle, letting GDI+ clip the text and report how much fit through MeasureString's charactersFitted. That is fiddlier and less predictable than splitting into lines once. The receipt is already line-oriented, and no line should break mid-way. So I split the finished text into an array and draw each entry at an explicit y.

The builder uses both AppendLine, which writes "\r\n", and AppendFormat with a literal "\n". I therefore normalise "\r\n" to "\n" before splitting. I also trim the trailing break left by the last AppendFormat, so the array has no empty last line that could cost a page of its own.

Line height comes from bodyFont.GetHeight(e.Graphics). That value is in the printer graphics' own units, the same units as the fixed 60/50/90 positions and as e.PageBounds. That is why the fonts move out of the handler: the handler needs the body font for measuring, and there is no point creating a fresh Font on every page. The page's usable bottom is PageBounds.Height minus 50, which mirrors the 50-unit top offset the title already uses. On the first page the title goes at 50 and the body starts at 90, exactly as now. On later pages there is no title and the body starts at 50.

One edge case matters. If the page were so short that not even one line fit, the loop would draw nothing, HasMorePages would stay true, and printing would never end. So each page always takes at least the first remaining line, by letting the `next == first` condition pass unconditionally. A short receipt fits well inside one page, takes every line on the first call and sets HasMorePages to false. Its output matches today's apart from a negligible difference in line spacing, which now comes from GetHeight instead of DrawString's own multi-line spacing. Copies, the printer name and the catch that turns any failure into 打印失败 stay as they are. Exceptions raised inside PrintPage still surface through doc.Print into that catch.

As an example, take a sale with three goods lines: four header lines, three goods lines, a separator, the totals line, one pay method and two member lines, which is twelve lines in all. Today those twelve lines print on one page. With the change they print on one page in the same place, and HasMorePages is false after the first call. Now take a bill with eighty goods lines on a page about 11 inches tall. Today the body runs from 90 downward and, at a 10-point line height of a little under a fifth of an inch, roughly the first sixty lines land on paper. The rest, including 应付/实付 and the member balance, are lost. With the change the first page takes lines until y plus the line height would pass the height minus 50. The handler then sets HasMorePages, and the second page continues from the next line at y = 50 through to 卡内余额.

A test should pin down three things with a stub print controller: a twelve-line receipt produces exactly one page; an eighty-line receipt produces two pages, with the last drawn string on page two being the final member or pay line; and a page smaller than one line still terminates, with one line per page. I also fix the file header and the comment above the handler so they no longer claim a single page.

@@ -1,5 +1,6 @@
 /*
  * Builds a plain-text receipt for one sale bill and prints it with the company name as its title.
+ * A receipt longer than one page continues on further pages; the title heads the first page only.
  * The text comes from three sources: the bill's 购物消费 money row, its 商品销售 goods rows, and the
  * member's current balance. Any failure, including a bill with no matching row, ends in one
  * warning box and not in an exception.
@@ -44,17 +45,39 @@
                 // balance and points are read now, after the sale, not from the bill.
                 if (pos["cardNo"].ToString() != "" && m.Rows.Count > 0)
                     sb.AppendFormat("会员:{0} {1}\n卡内余额:{2:0.00}  积分:{3:0.##}\n", pos["c_name"], pos["cardNo"], Trade.Dec(m.Rows[0][0]), Trade.Dec(m.Rows[0][1]));
+                // The receipt is printed line by line, so it is split here once; AppendLine gives
+                // "\r\n" and AppendFormat "\n", and the trailing break leaves no empty last line.
+                string[] lines = sb.ToString().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                int next = 0;
+                var titleFont = new Font("宋体", 14, FontStyle.Bold);
+                var bodyFont = new Font("宋体", 10);
                 var doc = new PrintDocument();
                 string printer = SetIni.ReadString("print", "printer_name", "");
                 if (printer != "") doc.PrinterSettings.PrinterName = printer;
                 // A non-numeric print_count reads as 0 through Dec and becomes 1 copy. A
                 // fractional value is truncated by the cast, e.g. "2.7" gives 2.
                 doc.PrinterSettings.Copies = (short)Math.Max(1, Trade.Dec(SetIni.ReadString("print", "print_count", "1")));
-                // The whole receipt is drawn on a single page at fixed positions.
+                // The title sits at 50 and the text starts at 90 on the first page; later pages
+                // start the text at 50. A page takes lines until the next would pass 50 above the
+                // bottom edge, and always at least one, so printing cannot stall on a tiny page.
                 doc.PrintPage += (s, e) =>
                 {
-                    e.Graphics.DrawString(title, new Font("宋体", 14, FontStyle.Bold), Brushes.Black, 60, 50);
-                    e.Graphics.DrawString(sb.ToString(), new Font("宋体", 10), Brushes.Black, 60, 90);
+                    float y = 50;
+                    if (next == 0)
+                    {
+                        e.Graphics.DrawString(title, titleFont, Brushes.Black, 60, y);
+                        y = 90;
+                    }
+                    float lineHeight = bodyFont.GetHeight(e.Graphics);
+                    float bottom = e.PageBounds.Height - 50;
+                    int first = next;
+                    while (next < lines.Length && (next == first || y + lineHeight <= bottom))
+                    {
+                        e.Graphics.DrawString(lines[next], bodyFont, Brushes.Black, 60, y);
+                        next++;
+                        y += lineHeight;
+                    }
+                    e.HasMorePages = next < lines.Length;
                 };
                 doc.Print();
             }
